The data tests leave three gaps. The first-start test runs only under a German locale, so a locale with a decimal point, or a second locale with a decimal comma, could misread the note times without any test failing. The update test says the saved stage data came from an older JSON, but the saved copy is actually the current one, so nothing shows that an update reads the current JSON. No test covers an ordinary relaunch, which must keep a best score and a bought bird. These cases should be pinned down so that saved progress cannot be lost unnoticed.

The first test sets `CultureInfo.CurrentCulture` to de-DE, runs `Start()` and restores the old culture in a finally block. It then checks Gavotte's part end times as 13.75 and 19.5. That covers a decimal-comma locale, and only that one. If the JSON reading passed the current culture to a float parse, a locale with a decimal point would take a different path. That path is a common one and is never run. One locale is too narrow a net for a loader whose known risk is locale-dependent parsing.

I want the same body to run under several cultures instead of copying it. The natural xUnit form is a `[Theory]` with `[InlineData]` rows and a `cultureName` parameter, passed to `new CultureInfo(cultureName)`. I keep de-DE as a row, add fr-FR as a second decimal-comma locale, and add en-US for the decimal point. Every assertion in the body stays as it is, because the expected lines, parts, end times, previews, speeds, locks and prices do not depend on the locale. The comment that names de-DE becomes false under a parameter, and the intro comment speaks only of a decimal comma, so I reword them. The intro comment now speaks of decimal-comma and decimal-point locales alike. The finally comment now speaks of "that locale", not of de-DE.

The second test writes a trimmed usd.dat without Black_Key and a doctored ubd.dat, sets `StageJsonVersion` to 0, and relaunches. Its comment claims the save came "with the JSON of an older version". Nothing in the test makes that true. The sjd.dat on disk is whatever the first `Start()` wrote, which is the current stage list. An update that wrongly kept the saved sjd.dat would therefore still pass, because the saved copy and the JSON agree.

The first test already has a way to tell the two apart. It removes Gavotte's second part and serialises the list to sjd.dat, so that a count of 14 rather than 20 shows the saved copy was read. I use the same marker in the update test, pointing the other way. Inside the existing SYSLIB0011 pragma block, after ubd.dat is written, I remove `GameInfo.listStageData[1].ListNotePartData[1]` and serialise `GameInfo.listStageData` to sjd.dat. This mutates the live list, but `Restart()` follows right after `StageJsonVersion` is set, and the first test relies on the same pattern. I extend the "older version" comment so it names the missing Gavotte part.

The write comes after `GameDataManager.SaveStageData()` on purpose. I have not checked which files that call writes. If it writes sjd.dat as well, writing sjd.dat before it would let the real save overwrite the doctored copy and quietly weaken the check. The doctored copy also holds best score 7 for the first stage, since `SetBestScore(7)` already ran. That does not blur the existing assertion, because the merged usd.dat carries 7 too, and the new check only concerns note lines.

After the relaunch I assert that `NoteLineCount` across the stages is 10, 20, 8, 12, 6, the same numbers the first test reads from the JSON. Take the example of Gavotte. Today, if an update kept the saved sjd.dat, Gavotte would show 14 lines, 20 minus the removed part of 6, and the test would not notice, since it never looks. With the new lines, 14 fails and 20 passes. The stage list must come from the JSON of this version, with progress merged onto it. I place this check right after the best-score assertion, which already shows the progress merge.

The intended behaviour is probably that an update rebuilds the stage list from the JSON. The test's header says an update "merges saved stage progress and shop birds into the current lists". Black_Key coming back at its stage-data price of 1000 fits the same reading. I treat this as what the loader is meant to do, not as something new to demand of it.

The third gap is the plain relaunch. Both existing tests restart, but the first saves no progress before it does, and the second forces the update path. No test checks that a best score saved through `GameDataManager.SaveStageData()` survives an ordinary relaunch. None checks that a bird bought into Use state stays bought. A regression in either would cost players their progress while all the current tests stay green.

I add a new fact that starts, sets best score 7 on the first stage and calls `SaveStageData()`. It then writes ubd.dat from fresh `BirdGameData` copies with the first bird set to Use, built the same way the update test builds them so that the live list is not touched. It relaunches without touching `StageJsonVersion`, so the start should not count as an update. It asserts the following. The best score is 7. The locks are still false, false, true, true, true. The shop names are bird_green, bird_pink, bird_purple, bird_black, in the order the update test expects. bird_green is in Use. bird_green is among `GameInfo.listUserInGameBirdData`.

I deliberately leave out unknown birds in this test. What a non-update start does with a bird name the game no longer sells is not stated anywhere, so asserting either way would be a guess. I also do not assert best scores of stages I did not touch, since their default value is not set down in the visible code. Each assertion in the new test mirrors one the existing tests already make, so it stays within known behaviour.

The header comment describes what the file checks, so it gains one more sentence. It says the first start is run under both decimal separators, and that a relaunch without an update keeps a saved best score and a bought bird. No other file is affected. The change uses only `Start()`, `Restart()`, `dataPath`, `File`, `CultureInfo`, BinaryFormatter, `BirdGameData`, `BirdShopState`, `GameDataManager` and `GameInfo`, all of which the file already uses the same way. The file already imports xUnit, which provides `[Theory]` and `[InlineData]`.

@@ -3,7 +3,9 @@
  * the JSON under a decimal-comma locale. Later starts read the BinaryFormatter copies saved in
  * dataPath, and a start after an update merges saved stage progress and shop birds into the
  * current lists. Each test writes files and then calls Restart and Start again, so the second
- * start meets them as a relaunch would.
+ * start meets them as a relaunch would. The first start is checked under locales with a decimal
+ * comma and with a decimal point, and a relaunch without an update must keep a saved best score
+ * and a bought bird.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,14 +26,18 @@
 		Run(0.2f);
 	}
 
-	[Fact]
-	public void FirstStartReadsTheJsonAndLevelDbAndTheNextReadsTheSavedCopy()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void FirstStartReadsTheJsonAndLevelDbAndTheNextReadsTheSavedCopy(string cultureName)
 	{
-		// A locale with a decimal comma reads the note times as the JSON writes them.
+		// A locale with a decimal comma reads the note times as the JSON writes them, and so does
+		// one with a decimal point.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Restored in finally so that a start that throws does not leave de-DE set for the rest of
-		// the process.
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		// Restored in finally so that a start that throws does not leave that locale set for the
+		// rest of the process.
 		try { Start(); } finally { CultureInfo.CurrentCulture = culture; }
 		// Gavotte's 20 lines are its two parts of 14 and 6, checked below.
 		Assert.Equal(new[] { 10, 20, 8, 12, 6 }, GameInfo.listStageData.Select(s => s.NoteLineCount));
@@ -67,8 +73,9 @@
 		Start();
 		GameInfo.listStageData[0].SetBestScore(7);
 		GameDataManager.SaveStageData();
-		// Saved by an older version: without Black_Key, with the JSON of an older version, and with
-		// two shop birds that this version no longer sells in place of one that it added.
+		// Saved by an older version: without Black_Key, with the JSON of an older version (Gavotte
+		// without its second part), and with two shop birds that this version no longer sells in
+		// place of one that it added.
 #pragma warning disable SYSLIB0011
 		Dictionary<StageType, StageSaveData> stages;
 		// The saved progress is a dictionary keyed by StageType; removing Black_Key makes it look
@@ -83,6 +90,9 @@
 		birds[3] = new BirdGameData { name = "bird_gone", price = 100, shopState = BirdShopState.Use };
 		birds.Add(new BirdGameData { name = "bird_gone_too", price = 100, shopState = BirdShopState.Use });
 		using (FileStream file = File.Create(dataPath + "/ubd.dat")) new BinaryFormatter().Serialize(file, birds);
+		// Written after SaveStageData so that its own save cannot replace this older copy.
+		GameInfo.listStageData[1].ListNotePartData.RemoveAt(1);
+		using (FileStream file = File.Create(dataPath + "/sjd.dat")) new BinaryFormatter().Serialize(file, GameInfo.listStageData);
 #pragma warning restore SYSLIB0011
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("StageJsonVersion", 0);
 		Restart();
@@ -90,6 +100,9 @@
 
 		Assert.Equal(5, GameInfo.listStageData.Count);
 		Assert.Equal(7, GameInfo.listStageData[0].BestScore);
+		// Gavotte has its 20 lines again, not the 14 of the older saved copy, so the update read the
+		// JSON of this version and merged the progress onto it.
+		Assert.Equal(new[] { 10, 20, 8, 12, 6 }, GameInfo.listStageData.Select(s => s.NoteLineCount));
 		StageData blackKey = GameInfo.listStageData[4];
 		// Black_Key had no saved entry, so it comes back locked at its stage-data price rather
 		// than going missing.
@@ -102,4 +115,27 @@
 		Assert.Contains(GameInfo.listUserInGameBirdData, b => b.name == "bird_green");
 		Assert.DoesNotContain(GameInfo.listUserInGameBirdData, b => b.name.StartsWith("bird_gone"));
 	}
+
+	[Fact]
+	public void ARelaunchWithoutAnUpdateKeepsTheSavedProgressAndShopStates()
+	{
+		Start();
+		GameInfo.listStageData[0].SetBestScore(7);
+		GameDataManager.SaveStageData();
+		// New BirdGameData copies, as above, with the first bird bought and in use.
+		List<BirdGameData> birds = GameInfo.listUsrShopBirdData.Select(b => new BirdGameData { name = b.name, price = b.price, shopState = b.shopState }).ToList();
+		birds[0].shopState = BirdShopState.Use;
+#pragma warning disable SYSLIB0011
+		using (FileStream file = File.Create(dataPath + "/ubd.dat")) new BinaryFormatter().Serialize(file, birds);
+#pragma warning restore SYSLIB0011
+		// StageJsonVersion is left as the first start set it, so this start is not an update.
+		Restart();
+		Start();
+
+		Assert.Equal(7, GameInfo.listStageData[0].BestScore);
+		Assert.Equal(new[] { false, false, true, true, true }, GameInfo.listStageData.Select(s => s.StageLock));
+		Assert.Equal(new[] { "bird_green", "bird_pink", "bird_purple", "bird_black" }, GameInfo.listUsrShopBirdData.Select(b => b.name));
+		Assert.Equal(BirdShopState.Use, GameInfo.listUsrShopBirdData[0].shopState);
+		Assert.Contains(GameInfo.listUserInGameBirdData, b => b.name == "bird_green");
+	}
 }
